The aiming tests compare rotations and beam directions with tolerances as tight as 0.01°, but the shared measures cannot resolve angles that small. Turn goes through Vector3.Angle, whose arccosine rounds real turns below about 0.014° to zero. It can also report about 0.02° for directions that differ only by float rounding, for example a rotation read back from a saved file. Pitch takes the arcsine of the beam's height, which loses precision near straight up or down and gives NaN once rounding pushes past 1. The measures should be exact at small angles so these checks mean what they say.

The aim helpers measure rotation and pitch through two functions. Turn adds the angle between the two forward vectors to the angle between the two up vectors, using Vector3.Angle for each. Pitch takes Mathf.Asin of the beam's forward.y. The tests then hold these results to very small bounds: several InRange checks allow 0f to 0.01f, and Assert.Equal on pitch allows 0.01f. At that scale the way the angle is computed matters.

Vector3.Angle, as the engine probably implements it, takes the arccosine of a float cosine that has been clamped to [-1, 1]. Near 1 the arccosine is very steep. The next float below 1 is 1 − 2⁻²⁴, about 1 − 5.96e-8, and its arccosine is about 3.45e-4 rad, or 0.0198°. Every cosine closer to 1 than half that step rounds to exactly 1 and reads 0°, which covers any true angle under about 2.44e-4 rad (0.014°). So each term of Turn can only come out as 0, or as roughly 0.02° and up. The tolerance of 0.01 cannot be met in the way it seems to promise.

This cuts both ways. Two directions that are the same except for rounding can give a cosine that lands one step below 1 and read 0.0198°, so Turn reports up to about 0.04° and a correct result fails. The placement test is exposed to this most: it compares the aimed rotation with one reloaded from JSON, and a float that round-trips through text can differ in its last bit. A real drift of 0.01° can also read as 0 and pass when it should not. Pitch has the same weakness. Asin is steep near ±1, and a forward vector pointing straight down can have y = −1.0000001 after rounding, which makes Asin return NaN. Any Assert.Equal against NaN then fails.

I measure instead with Atan2 of the cross-product length and the dot product. Both stay well conditioned at every angle. For small angles the cross length is essentially sin θ, accurate to float precision, so the error is around 1e-7 rad rather than 3e-4. Atan2 also handles unnormalised inputs, so the vectors need no normalising first, and a zero vector gives 0 instead of NaN. I put this in a public Aim.Angle because the position-note and stage tests share the Aim class and may want the same measure. Turn then calls it for both terms. Its summary stays true, and its signature is unchanged. For Pitch I use Atan2 of y against the length of the level part (x, z). That gives the same elevation without the steep region and cannot produce NaN.

I considered Quaternion.Angle, but it returns 0 whenever the quaternion dot product exceeds 1 − 1e-6, which hides turns up to roughly 0.16°. That would loosen these checks rather than sharpen them. Switching to doubles would not help either, because the vectors come in as floats and the arccosine would still amplify their rounding.

The click check in the room test uses Vector3.Angle directly with a 0.3° bound. I move it onto Aim.Angle so every aiming check uses the same measure. The bound stays as it is.

A new test pins the behaviour down without a scene. It uses a rotation built directly from components and normalised, with no axis along a world axis, so forward and up each have three nonzero parts. Turn(q, q) must read 0. Then I compose a roll of 0.008° about the local z axis, which leaves forward unchanged and tilts up by 0.008°. Under the old code each term rounds to 0 or to 0.0198°, so the sum is 0, about 0.02 or about 0.04, and never 0.008 ± 0.0005. Under the new code the forward term is around 1e-5° and the up term is 0.008°, so the check passes. A last check, Aim.Angle(up, down) = 180, confirms that Atan2(0, −1) covers the opposite end.

I use Quaternion.Normalize and build the roll from Mathf.Sin and Mathf.Cos instead of Euler angles, so the test depends only on plain quaternion arithmetic. The existing keyboard assertions still hold under the new Pitch: away from vertical it agrees with Asin to well within 0.01°.

@@ -17,9 +17,17 @@
 
     public static DmxLamp Lamp(string id) => Object.FindObjectsByType<DmxLamp>().FirstOrDefault(l => l.fixtureId == id);
 
+    /// <summary>
+    /// The angle between two directions, in degrees. Atan2 of the cross and dot products stays
+    /// exact for tiny angles, where Vector3.Angle's arccosine reads anything under about 0.014° as 0
+    /// and can report about 0.02° for directions that differ only by rounding.
+    /// </summary>
+    public static float Angle(Vector3 a, Vector3 b) =>
+        Mathf.Atan2(Vector3.Cross(a, b).magnitude, Vector3.Dot(a, b)) * Mathf.Rad2Deg;
+
     /// <summary>How far apart two rotations are, in degrees (forward and up together).</summary>
     public static float Turn(Quaternion a, Quaternion b) =>
-        Vector3.Angle(a * Vector3.forward, b * Vector3.forward) + Vector3.Angle(a * Vector3.up, b * Vector3.up);
+        Angle(a * Vector3.forward, b * Vector3.forward) + Angle(a * Vector3.up, b * Vector3.up);
 
     public static Transform Beam(DmxLamp l) => l.targetLight.transform;
 
@@ -47,7 +55,15 @@
 
 public class AimTests : SceneTest
 {
-    static float Pitch(DmxLamp l) => Mathf.Asin(Aim.Beam(l).forward.y) * Mathf.Rad2Deg;
+    /// <summary>
+    /// Elevation of the beam in degrees. Atan2 against the level length stays exact near ±90°,
+    /// where Asin of forward.y loses precision and gives NaN once rounding lifts |y| past 1.
+    /// </summary>
+    static float Pitch(DmxLamp l)
+    {
+        var f = Aim.Beam(l).forward;
+        return Mathf.Atan2(f.y, new Vector2(f.x, f.z).magnitude) * Mathf.Rad2Deg;
+    }
     /// <summary>
     /// Atan2(x, z) gives 0° along +z and positive toward +x.
     /// </summary>
@@ -81,7 +97,7 @@
 
         var spot = new Vector3(2f, -5.86f, 8f);
         Aim.ClickAt(spot);
-        Assert.InRange(Vector3.Angle(Aim.Beam(a).forward, spot - Aim.Beam(a).position), 0f, 0.3f);
+        Assert.InRange(Aim.Angle(Aim.Beam(a).forward, spot - Aim.Beam(a).position), 0f, 0.3f);
         // The aim is written only once it has held for half a second, as the placement test shows.
         Host.Run(0.6f);
         Assert.True(File.Exists(Path.Combine(DataFolder, "lamp_aim_simulator.json")));
@@ -212,4 +228,22 @@
         Assert.Equal(new Vector3(1f, 3f, 0f), lamp.transform.position);
         Assert.InRange(Aim.Turn(aimed, lamp.transform.rotation), 0f, 0.01f);
     }
+
+    [Fact]
+    public void TurnMeasuresTinyTurnsExactly()
+    {
+        // No axis of this rotation lies along a world axis, so its forward and up have three
+        // nonzero parts each, as an aimed lamp's do.
+        var q = Quaternion.Normalize(new Quaternion(0.3f, 0.7f, -0.2f, 0.6f));
+        Assert.Equal(0f, Aim.Turn(q, q), 0.0001f);
+
+        // A roll of 0.008° about the beam leaves forward where it is and turns up by that much; an
+        // arccosine would read each direction as 0 or as about 0.02 instead.
+        float half = 0.004f * Mathf.Deg2Rad;
+        var roll = new Quaternion(0f, 0f, Mathf.Sin(half), Mathf.Cos(half));
+        Assert.Equal(0.008f, Aim.Turn(q, q * roll), 0.0005f);
+
+        // Opposite directions still read the full half turn.
+        Assert.Equal(180f, Aim.Angle(Vector3.up, Vector3.down), 0.0001f);
+    }
 }
